Position and location reports from the simulator are applied without any check on their values. If a report carries NaN or an infinite number in a location field, that value overwrites the object's stored location and gets stamped as fresh. For position reports it is also sent to other nodes and recorded. Such reports should be ignored so that the last good location stays in place.

Two cases in HandleDataRequest copy simulator location data into an object. The position-and-velocity case casts data to ñáùóáõõìåïìÿöçéõöóáñÿó and copies its six location fields into çèöîîéÿûôôõ. It then stamps æöñëïåø, may update velocity, writes the network message and hands the same state to the recorder. The location-only case casts data to ûùäâûõøéùèöáðü and copies the same six fields, then stamps æöñëïåø. Neither case looks at the numbers. A NaN or infinite value therefore becomes the object's current location, and the time stamp marks it as fresh.

Take a position report whose first location field is NaN and whose other fields are ordinary finite numbers. Today stateLocation.òåèëñöþé becomes NaN and æöñëïåø is set to çáñûÿââÿçûê. If the network is active and the object qualifies, the message is written and sent with NaN in it, and the recorder stores it too. With the check in place, the whole report is dropped. The stored location and æöñëïåø keep their previous values, and nothing is sent or recorded. ãíéþñèïêûìéóãìñúõòêööëôåøâãù does not advance, because the increment sits further down in the same block. A report with all six fields finite takes exactly the same path as today.

I reject the whole report instead of copying only the good fields. A location with one field kept from an older report and the rest from a newer one would be inconsistent, and it would still be sent as if it were current. I also reject it before anything is touched, so velocity and network output stay consistent with the stored location. Clamping or replacing the bad values would invent data the simulator never gave. Keeping the last good location and letting the next valid report overwrite it is the honest result.

I put the six values into a double array and test it with Any from System.Linq, which the file already imports. Testing each field with double.IsNaN and double.IsInfinity stays within what older frameworks offer. Leaving the case with break is safe in both places. It exits the switch, and the lock is still released normally. In the location-only case the check sits inside the existing owner condition. An Owner.âü object with îîêñåðþæõðþíôâà null is still skipped as before, and every other object is now skipped only when its report is invalid. The comment above that condition says every other listed object takes the location, so it has to be corrected to mention the new exception.

I leave velocity fields unchecked here. The task is about the location that gets stored and broadcast, and widening the check would change behaviour for reports that are accepted today without any shown need. A test should feed each case a report with one NaN field and one with a positive infinity, and confirm that çèöîîéÿûôôõ and æöñëïåø are unchanged and nothing reaches the recorder. A report with all finite values should still update everything as before.

@@ -108,6 +108,19 @@
                                 if (existing != null)
                                 {
                                     var state = (ñáùóáõõìåïìÿöçéõöóáñÿó)data;
+                                    // A report whose location holds NaN or an infinite value is
+                                    // dropped as a whole: the stored location, the time stamp, the
+                                    // velocity, the network message and the recording all keep
+                                    // their previous state, and the send counter does not advance.
+                                    double[] reportedLocation =
+                                    {
+                                        state.òåèëñöþé, state.åéöøþçðäñ, state.ùúûáìáóå,
+                                        state.óâíõë, state.öåòé, state.âíâúðãö
+                                    };
+                                    if (reportedLocation.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                                    {
+                                        break;
+                                    }
                                     // The six location fields are assigned through stateLocation,
                                     // and æöñëïåø records the time of this update.
                                     var stateLocation = existing.çèöîîéÿûôôõ;
@@ -404,12 +417,23 @@
                                 var FlightObject = øôéöòüæóæï.Find(o => o.àêæùä == objectID);
                                 if (FlightObject != null)
                                 {
-                                    // Skipped only for an Owner.âü object while îîêñåðþæõðþíôâà is
+                                    // Skipped for an Owner.âü object while îîêñåðþæõðþíôâà is
                                     // null. Every other listed object takes the location and the
-                                    // time stamp.
+                                    // time stamp, unless the report holds NaN or an infinite value.
                                     if (FlightObject.owner != üæí.Owner.âü || îîêñåðþæõðþíôâà != null)
                                     {
                                         var location = (ûùäâûõøéùèöáðü)data;
+                                        // An invalid location is ignored so the last good one and
+                                        // its time stamp stay in place.
+                                        double[] reportedLocation =
+                                        {
+                                            location.òåèëñöþé, location.åéöøþçðäñ, location.ùúûáìáóå,
+                                            location.óâíõë, location.öåòé, location.âíâúðãö
+                                        };
+                                        if (reportedLocation.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                                        {
+                                            break;
+                                        }
                                         var stateLocation = FlightObject.çèöîîéÿûôôõ;
                                         stateLocation.òåèëñöþé = location.òåèëñöþé;
                                         stateLocation.åéöøþçðäñ = location.åéöøþçðäñ;
